A leg can only be planned with the kind of flight rules the whole flight has, or IFR when the flight has none. A flight under IFR whose alternate is to be flown visually has no direct way to get rules for that leg. Let a caller choose the kind of rules for one leg, still with the flight's speed and that leg's flight level, and without altering the flight's own rules. Existing calls must give the same results.

GetFlightRules takes a route type and a flight specification and builds a fresh rule object. Its concrete class comes from one place only: flightSpec.FlightRules. If that is null the method makes an EInstrumentalFlightRules, otherwise it instantiates the runtime type of the flight's own rules. The speed is then copied and the switch on the route type sets the flight level. The route type therefore influences the level but never the kind, and that is the gap: one leg cannot differ from the flight.

A caller who wants a visual alternate under an instrument flight has two poor options today. It can build the visual rule itself and work out which flight level belongs to the route type, which repeats the switch. Or it can swap the flight's rules for the duration of the call, which touches exactly the object this method promises to leave alone. The choice of kind should be an input, while speed and level keep coming from here.

I want a generic overload whose type argument is the wanted rule class, constrained to EFlightRule with a parameterless constructor. A plain Type parameter would fit the Activator call already used, but it would accept any type and fail only at run time, at construction or at the cast. With the constraint, an unsuitable class does not compile, and the caller gets the concrete type back without casting. The limit is that the kind must be known where the call is written; a caller with a run-time choice has to branch, which is acceptable for a handful of rule classes.

Both entry points must fill the rule identically, so the speed assignment and the switch move into a private helper, SetLegValues, which receives the rule to fill. The existing method keeps its signature and its way of choosing the class, calls the helper and returns the rule. Because the type argument cannot be inferred from the two ordinary arguments, every call written without one still binds to the existing method. Controllers that prepare alternate and take-off alternate routes rely on that form, so it has to stay exactly as it is.

Take a flight with EInstrumentalFlightRules at speed 420 and the route type Alternate1. Today the result is an EInstrumentalFlightRules with speed 420 and the level the switch picks, and the same call keeps giving that. Asking for EVisualFlightRules on the same leg gives an EVisualFlightRules with speed 420 and the same level. For a flight without rules, the present call gives an instrumental rule with speed 0; asking for the visual kind gives a visual rule, also with speed 0, since there is no speed to take over.

The helper reads flightSpec.FlightRules again for the speed instead of receiving it, which is harmless as long as that property is a plain getter, as it probably is. Tests should pin that the chosen class is returned whatever kind the flight has, that speed and level equal those of the existing call for the same route type, and that the flight's own rules object is unchanged after the returned rule is modified. One more case should cover a flight whose rules are null, through both forms.

@@ -10,13 +10,38 @@
         /// <summary>
         /// The rules a leg of the flight is planned with: a new rule of the flight's kind (IFR when
         /// the flight has none), with the flight's speed and the flight level of that leg, so a
-        /// caller may change it without touching the flight's own rules.
+        /// caller may change it without touching the flight's own rules. To plan a leg with another
+        /// kind of rules than the flight's, use
+        /// <see cref="GetFlightRules{TRules}(SpecificRouteType, EFlightSpecification)"/>.
         /// </summary>
         public static IEFlightRules GetFlightRules(SpecificRouteType routeType, EFlightSpecification flightSpec)
         {
             IEFlightRules flightRules = flightSpec.FlightRules;
             EFlightRule rules = flightRules == null ? new EInstrumentalFlightRules() : (EFlightRule)Activator.CreateInstance(flightRules.GetType());
-            rules.Speed = flightRules?.Speed ?? 0;
+            SetLegValues(rules, routeType, flightSpec);
+            return rules;
+        }
+
+        /// <summary>
+        /// The rules a leg of the flight is planned with when the leg is flown under rules of the
+        /// kind <typeparamref name="TRules"/>, whatever kind the flight itself has: a new rule with
+        /// the flight's speed (0 when the flight has no rules) and the flight level of that leg.
+        /// The flight's own rules are not touched.
+        /// </summary>
+        public static TRules GetFlightRules<TRules>(SpecificRouteType routeType, EFlightSpecification flightSpec)
+            where TRules : EFlightRule, new()
+        {
+            TRules rules = new TRules();
+            SetLegValues(rules, routeType, flightSpec);
+            return rules;
+        }
+
+        /// <summary>
+        /// Gives the rules the flight's speed and the flight level of the leg the route type stands for.
+        /// </summary>
+        private static void SetLegValues(EFlightRule rules, SpecificRouteType routeType, EFlightSpecification flightSpec)
+        {
+            rules.Speed = flightSpec.FlightRules?.Speed ?? 0;
             switch (routeType)
             {
                 case SpecificRouteType.Alternate1:
@@ -47,7 +72,6 @@
                     rules.Flightlevel = flightSpec.Flightlevel;
                     break;
             }
-            return rules;
         }
     }
 }
